The Join helpers let a caller choose only one separator. A list meant for people, such as "a, b and c", cannot be produced, because the same separator goes between every pair of neighbours. Joining a dictionary is stricter still: a colon is always written between each key and its value, with no way to choose anything else.

Callers should be able to give a different separator for the final two members, for collections and dictionaries alike, and to choose what stands between a dictionary key and its value. Calls that ask for neither must produce exactly the text they produce today.

Both Join methods follow the same pattern. They write the first member without a separator, then loop over the rest, writing the delimiter before each one. The delimiter is the only punctuation a caller controls. In the dictionary version there is a second piece of punctuation, the colon between key and value, and it is a literal written in two places: once for the first pair and once inside the loop.

The need follows from that. Joining "a", "b" and "c" with ", " gives "a, b, c", and no argument turns it into "a, b and c". A converter cannot help, because it receives only the item and has no idea whether that item is the last. For a dictionary holding hp with 10 and mp with 5, joined with "; ", the result is "hp:10; mp:5". A caller who wants "hp = 10; mp = 5" has to work around the colon, for instance by smuggling an equals sign into a converter, and the colon still appears.

I want both choices to be optional parameters at the end of the existing signatures. The collection version gains lastDelimiter, defaulting to null, which means the ordinary delimiter is used throughout. The dictionary version gains lastDelimiter with the same meaning and pairSeparator, defaulting to the colon. Since they come after the converters, positional arguments in today's calls keep their meaning, and named arguments let someone set just the one they care about. Separate overloads would repeat the converter parameters for little benefit.

Overload choice deserves a check, because a Dictionary is also a sequence of key-value pairs and so fits the collection version as well. With the extra string parameter, a call passing a dictionary and two nulls now fits both methods, whereas before only the dictionary one took that many arguments. The compiler still prefers the dictionary version, since its items parameter matches the argument's type exactly and the null arguments favour neither side. Calls that pass a lambda as the value converter cannot match a string parameter at all.

The harder part is knowing which separator is the last one. The obvious way is to look one item ahead, but that fetches the next element before the current one is converted. For a lazy sequence, or one that reuses a mutable object, this changes the interleaving of fetching and converting, and could change the output even for callers who never use the new option. Counting the items first would enumerate a sequence twice, which is worse.

Instead I let the loop run as it does now and note the length of the builder just before each delimiter is written. When the loop ends, that number is the position of the final delimiter, and if a last separator is given I swap the text at that spot. Enumeration and conversion keep their present order, and the only extra cost for ordinary callers is one integer assignment per item.

Working through the example, "a" leaves the builder at length 1, so the first delimiter sits at position 1. After "a, b" the length is 4, so the second sits at position 4, and the finished text is "a, b, c". Without a last separator that text is returned untouched. With " and " as the last separator, two characters are removed at position 4 and " and " is inserted there, which gives "a, b and c".

Recording the position matters more than it may seem. Searching the finished text for the last occurrence of the delimiter would fail whenever the final member contains it. For the members "a" and "b, c" the joined text is "a, b, c", and a backward search would find the comma inside the second member. The recorded position is 1, so the result is correctly "a and b, c".

An empty sequence, or one with a single member, never enters the loop, so the position stays at its starting value of -1 and nothing is swapped. With exactly two members, only the last separator appears. An empty last separator is honoured as a real choice, distinct from null, and simply puts the final two members side by side. Appending a null delimiter writes nothing today, so the swap has to tolerate one as well: it skips the removal in that case and still inserts the last separator.

For the dictionary version I move the writing of one pair into a small private method, so that the key, the separator and the value are written in one place rather than two. It receives the dictionary and the key rather than a value already looked up, which keeps the present order: the key is converted first, and only then is the value fetched and converted. The default conversions remain plain ToString calls, so a null value without a converter fails as it does now. The swap at the end is shared by both Join methods in the same way. With " = " as the pair separator and " and " as the last one, the example above becomes "hp = 10 and mp = 5".

The summaries on both methods say the specified separator goes between each member, which is no longer the whole truth, so they need to mention the last one. The new parameters also need their null behaviour written down, since null means "same as the delimiter" for one of them and "nothing at all" for the other.

Tests should first pin the default output for both methods, with zero, one, two and three members, including the colon. Then they should cover the last separator at the same sizes, a final member that contains the delimiter, a null delimiter combined with a last separator, and the pair separator alone and together with the last separator. Dictionary cases with several pairs should avoid leaning on enumeration order more than necessary. One further case worth having is a lazy sequence that records when items are fetched and converted, to guard the ordering I am taking care to keep.

@@ -53,40 +53,54 @@
         }
 
         /// <summary>
-        /// Concatenates the members of a collection, using the specified separator between each member. Uses the 
+        /// Concatenates the members of a collection, using the specified separator between each member, or the last
+        /// separator, if one is given, between the final two. Uses the 
         /// provided converter to convert the items to strings.
         /// </summary>
-        public static string Join<T>(this string delimiter, IEnumerable<T> items, ToStringConverter<T> toString = null) {
+        /// <param name="delimiter">The separator to place between members.</param>
+        /// <param name="items">The members to concatenate.</param>
+        /// <param name="toString">The converter to use, or null to call ToString on each member.</param>
+        /// <param name="lastDelimiter">The separator for the final two members, or null to use the delimiter.</param>
+        /// <returns>The concatenated string.</returns>
+        public static string Join<T>(this string delimiter, IEnumerable<T> items, ToStringConverter<T> toString = null, string lastDelimiter = null) {
+            var lastPosition = -1;
             var result = new StringBuilder();
             using (var enumerator = items.GetEnumerator()) {
                 if (enumerator.MoveNext())
                     result.Append(toString != null ? toString(enumerator.Current) : enumerator.Current.ToString());
-                while (enumerator.MoveNext())
+                while (enumerator.MoveNext()) {
+                    lastPosition = result.Length;
                     result.Append(delimiter).Append(toString != null ? toString(enumerator.Current) : enumerator.Current.ToString());
+                }
             }
-            return result.ToString();
+            return FinishJoin(result, delimiter, lastDelimiter, lastPosition);
         }
 
         /// <summary>
-        /// Concatenates the members of a dictionary, using the specified separator between each member. Uses the 
+        /// Concatenates the members of a dictionary, using the specified separator between each member, or the last
+        /// separator, if one is given, between the final two. Uses the 
         /// provided converter to convert the items to strings.
         /// </summary>
-        public static string Join<K, V>(this string delimiter, Dictionary<K, V> items, ToStringConverter<K> keyToString = null, ToStringConverter<V> valueToString = null) {
+        /// <param name="delimiter">The separator to place between members.</param>
+        /// <param name="items">The dictionary to concatenate.</param>
+        /// <param name="keyToString">The converter to use for keys, or null to call ToString on each key.</param>
+        /// <param name="valueToString">The converter to use for values, or null to call ToString on each value.</param>
+        /// <param name="lastDelimiter">The separator for the final two members, or null to use the delimiter.</param>
+        /// <param name="pairSeparator">The text to place between a key and its value, or null for nothing.</param>
+        /// <returns>The concatenated string.</returns>
+        public static string Join<K, V>(this string delimiter, Dictionary<K, V> items, ToStringConverter<K> keyToString = null, ToStringConverter<V> valueToString = null, string lastDelimiter = null, string pairSeparator = ":") {
+            var lastPosition = -1;
             var result = new StringBuilder();
             using (var enumerator = items.Keys.GetEnumerator()) {
-                if (enumerator.MoveNext()) {
-                    result.Append(keyToString != null ? keyToString(enumerator.Current) : enumerator.Current.ToString());
-                    result.Append(":");
-                    result.Append(valueToString != null ? valueToString(items[enumerator.Current]) : items[enumerator.Current].ToString());
-                }
+                if (enumerator.MoveNext())
+                    AppendPair(result, items, enumerator.Current, keyToString, valueToString, pairSeparator);
                 while (enumerator.MoveNext()) {
+                    lastPosition = result.Length;
                     result.Append(delimiter);
-                    result.Append(keyToString != null ? keyToString(enumerator.Current) : enumerator.Current.ToString());
-                    result.Append(":");
-                    result.Append(valueToString != null ? valueToString(items[enumerator.Current]) : items[enumerator.Current].ToString());
+                    AppendPair(result, items, enumerator.Current, keyToString, valueToString, pairSeparator);
                 }
             }
-            return result.ToString();
+            return FinishJoin(result, delimiter, lastDelimiter, lastPosition);
         }
 
         /// <summary>
@@ -107,5 +121,27 @@
         /// Delegate used for converting objects to strings.
         /// </summary>
         public delegate string ToStringConverter<T>(T item);
+
+        /// <summary>
+        /// Appends the given key and its value to the result, with the pair separator between them.
+        /// </summary>
+        private static void AppendPair<K, V>(StringBuilder result, Dictionary<K, V> items, K key, ToStringConverter<K> keyToString, ToStringConverter<V> valueToString, string pairSeparator) {
+            result.Append(keyToString != null ? keyToString(key) : key.ToString());
+            result.Append(pairSeparator);
+            result.Append(valueToString != null ? valueToString(items[key]) : items[key].ToString());
+        }
+
+        /// <summary>
+        /// Returns the joined string, with the delimiter at the given position replaced by the last delimiter.
+        /// Nothing is replaced if there is no last delimiter, or if the position is negative.
+        /// </summary>
+        private static string FinishJoin(StringBuilder result, string delimiter, string lastDelimiter, int lastPosition) {
+            if (lastDelimiter != null && lastPosition >= 0) {
+                if (delimiter != null)
+                    result.Remove(lastPosition, delimiter.Length);
+                result.Insert(lastPosition, lastDelimiter);
+            }
+            return result.ToString();
+        }
     }
 }
